The title menu keeps reading the first player's pad while a Guide dialog is open, such as the gallery message box, the sign-in message box or the marketplace. Stick presses move the cursor hidden behind the dialog, and the A that dismisses a box can reopen it or make the Guide throw. The menu should ignore input while the Guide is up and on the frame it closes.

Every frame, Update turns SoundEffectsOn back on and then goes straight to XNAInput.VP1. It reads Down, LSDown, Up, LSUp and A without checking whether the Guide owns the screen. Several A branches open Guide dialogs. The gallery entry calls Guide.BeginShowMessageBox when SaveGameClass.Level is 0, and the purchase entry can open another message box or the marketplace. While such a dialog is showing, the game's Update keeps running and the pad state still reaches the menu.

Take _selOption at 1 with Level at 0. A press of A opens the "You need to complete at least one level" box. The player then presses A to close it. If that press is seen while the Guide is still visible, the same branch calls BeginShowMessageBox a second time, which the Guide probably refuses with an exception. If the box has just closed when the edge is seen, it opens again straight away, and the player cannot get out of it. A Down press while the box is up moves _selOption from 1 to 2 and plays MenuSelect, so the highlight has moved by the time the box goes away.

I want to stop input handling at the top of Update while Guide.IsVisible is true. That has to come after the SoundEffectsOn line so that line keeps running each frame. The guard alone does not cover the frame the dialog closes on, because the button that dismisses it is probably reported as a fresh press on that frame. So I add a private _guideWasVisible field. It is set while the Guide is visible, and the first frame after the Guide goes away clears it and also returns early. By the frame after that, XNAInput should see the button as held, not newly pressed. I could instead guard each BeginShowMessageBox call separately, but that still lets the cursor move behind the dialog and still lets a dismissing A set flags like Selecciono or Exit. A single gate at the top covers every entry at once. I leave the trial and sign-in checks, and the marketplace call, exactly as they are.

The field is private, so SelOption, the public flags and Reset behave as before. Reset does not need to clear the new field. The field only skips one frame of input, and a stale true at worst delays the first keypress after returning to the menu by one frame. Draw2D needs no change, because the only cursor state it reads is _selOption, which now simply stops changing while a dialog is up.

A test should open the gallery box with Level at 0, hold Down and A while Guide.IsVisible is true, and check that _selOption stays 1 and no flag is set. It should then check that on the first frame after the Guide hides, a pressed A still does nothing. On the frame after that, a new A on entry 2 should set SwitchControl as before.

@@ -35,6 +35,8 @@
         public bool Credits = false;
         public bool Gallery = false;
         int _selOption = 0;
+        // Set while the Guide is on screen so the frame it closes on is ignored as well.
+        bool _guideWasVisible = false;
 
         public void LoadContent(ContentManager content)
         {
@@ -62,6 +64,19 @@
         {
             // Re-enabled on every frame the menu updates.
             SoundManager.Instance.SoundEffectsOn = true;
+            // While a message box or the marketplace is open the pad belongs to the Guide. The
+            // button that closes it must not also move the cursor or reopen a dialog, so input
+            // is ignored while it is visible and on the first frame after it hides.
+            if (Guide.IsVisible)
+            {
+                _guideWasVisible = true;
+                return;
+            }
+            if (_guideWasVisible)
+            {
+                _guideWasVisible = false;
+                return;
+            }
             if (XNAInput.VP1.Down || XNAInput.VP1.LSDown)
             {
                 SoundManager.Instance.Play("MenuSelect");
